The deadlock digits test is named for reusing glyphs, yet it never checks reuse. It also never checks what a restyle does to the outline layer. Code that rebuilt every glyph on each text change, or left outlines at the old size, would still pass. The test should pin down both, for centred and right-aligned lines.

The first test builds a centred, outlined digits object. It draws "10 /", then "7", then restyles to size 96 and red. After each step it reads the active images through `Glyphs`, which returns the active `Image` children in hierarchy order, outlines first and then fills. Every check after the first draw looks only at counts, positions, colours, sprites and sizes. It never asks whether the images are the same objects as before. So "ReuseGlyphs" in the test name rests on nothing. A version that destroyed and recreated its glyphs on every `SetText` would pass all of it. The `SetStyle` checks also read only `Glyphs(centred)[1]`, the fill. An outline left at the old size and position, or one tinted red with the fill, would go unnoticed.

I want to sharpen the existing steps, not add a separate test. Reuse only shows when the same instance is observed across text changes, and these steps already make those changes. After `SetText("7")`, the two active images should be `images[0]` and `images[3]`: slot 0 of the outline layer and slot 0 of the fill layer. This follows the same outline-then-fill ordering the loop above already relies on. After the restyle, the outline at index 0 should sit at -23.5 - 18, exactly where the fill sits, and stay opaque black. Switching back to "10 /" should return the original six images in the same order. That proves the hidden glyphs are woken, not replaced.

The right-aligned case deserves the same check when a line gets shorter, because there every glyph's position depends on the full width. Today "10" gives -56.5 and -36.5. With "1" alone at size 48, the line is 40 / 2 = 20 wide and ends at the origin. It starts at -20, so the glyph is pulled back by its 9-pixel pad to -29. It should still be the first image from the "10" draw, and it should be the only active one.

No production code changes, and no existing check is dropped. The first two new reuse assertions stand beside the old count and position checks and reuse the arrays they read.

@@ -39,17 +39,32 @@
 
             // Shorter text hides the spare glyphs; a new style redraws the same text at the new size and tint.
             centred.SetText("7");
-            Assert.Equal(2, Glyphs(centred).Length);
-            Assert.Equal(-11.75f - 9f, Glyphs(centred)[1].rectTransform.anchoredPosition.x, 3);
+            Image[] seven = Glyphs(centred);
+            Assert.Equal(2, seven.Length);
+            Assert.Same(images[0], seven[0]);
+            Assert.Same(images[3], seven[1]);
+            Assert.Equal(-11.75f - 9f, seven[1].rectTransform.anchoredPosition.x, 3);
             centred.SetStyle(96f, new Color(1f, 0f, 0f));
+            Assert.Equal(-23.5f - 18f, Glyphs(centred)[0].rectTransform.anchoredPosition.x, 3);
             Assert.Equal(-23.5f - 18f, Glyphs(centred)[1].rectTransform.anchoredPosition.x, 3);
+            Assert.Equal(new Color(0f, 0f, 0f, 1f), Glyphs(centred)[0].color);
             Assert.Equal(new Color(1f, 0f, 0f), Glyphs(centred)[1].color);
             Assert.Equal(new Vector2(100f, 130f), Glyphs(centred)[1].rectTransform.sizeDelta);
+
+            // Growing back to the longer text wakes the hidden glyphs rather than building new ones.
+            centred.SetText("10 /");
+            Assert.Equal(images, Glyphs(centred));
 
             // Right-aligned: the line ends at the origin.
             var right = ShivDeadlockDigits.Create(parent, "Right", 48f, false, Color.white, 1f);
             right.SetText("10");
-            Assert.Equal(new[] { -56.5f, -36.5f }, Glyphs(right).Select(g => g.rectTransform.anchoredPosition.x).ToArray());
+            Image[] rightImages = Glyphs(right);
+            Assert.Equal(new[] { -56.5f, -36.5f }, rightImages.Select(g => g.rectTransform.anchoredPosition.x).ToArray());
+
+            // Dropping a digit keeps the first glyph and re-anchors it so the line still ends at the origin.
+            right.SetText("1");
+            Assert.Same(rightImages[0], Glyphs(right).Single());
+            Assert.Equal(-29f, Glyphs(right)[0].rectTransform.anchoredPosition.x, 3);
             Object.Destroy(parent.gameObject);
         }
 
